An open inventory does not survive a change of interface. If the modern inventory is open when classic mode starts, it is simply closed. If the classic inventory is open when the classic windows are torn down and rebuilt, as a content swap does, nothing opens the replacement.

The player should keep an open inventory in both cases. Leaving classic mode with it open and coming back later should also bring it back as it was left. An inventory that was closed must stay closed, and one that something else has already opened must not be shut. Store, barter and the other windows keep today's behaviour.

Attaching the classic parts calls `ctx.Inventory.Close()` on the modern panel without looking at whether it was open. Detaching walks over the five classic windows, queues each valid one for freeing and sets `Current` to null. Neither side records that the player had an inventory on screen, so the information is gone by the time the new window is wired to the input and HUD delegates.

The need is one remembered fact: an inventory was open and has not been given back yet. I keep it in a private static `_reopen`, because this class is static and the item windows themselves are what gets thrown away. Both sources feed the same field. Detaching ors in the state of the classic window just before it is queued for freeing, and attaching ors in the state of the modern panel just before it is closed. The order matters in the second case, since after `Close` the panel presumably reports itself hidden.

For what counts as open I use `Visible`, which is the test the re-show guard already applies to modern panels. A small `IsOpen` helper takes a `Node?`, checks that the instance is still valid and then matches a `CanvasItem` whose `Visible` is true. The validity check mirrors the one in the detach loop, where a window may already be freed. I prefer `Visible` to visibility in the tree, because a HUD that is hidden as a whole during a swap would otherwise make an open inventory look closed.

To open the new window I go through its own `Toggle`, the method the input and HUD delegates already use, and do not set `Visible` directly. Opening probably does more than show the control, such as filling the grid, and writing the property would skip that. The drawback is that `Toggle` closes an open window, so the call is made only when `IsOpen` says the window is not showing. A caller that opens the classic inventory right after attaching therefore keeps it open.

The reopening is deferred with `Callable.From(...).CallDeferred()`. Attaching is probably one step among several while the classic interface is assembled, and toggling in the middle could run against parts that are not there yet. Deferral brings its own case: the items may be detached or replaced before the call runs. The callback compares `Current` with the items it was made for and returns if they differ, leaving `_reopen` set. The next attach then schedules a fresh attempt, so two swaps in quick succession do not lose the inventory. Only the callback that finds its own items current clears the field.

Take a content swap with the classic inventory open. Today detaching leaves `Current` null, attaching wires up a new window, and it stays as constructed, which is probably hidden. With the new behaviour `_reopen` goes from false to true on detach, remains true on attach although the modern panel is hidden, and the deferred call sets it back to false and toggles the new window open. If the inventory is closed before the swap, both reads give false, `_reopen` stays false and nothing is scheduled.

Now take a first entry into classic mode with the modern inventory open. Today `Close` shuts it and the player has to press the key again. Now `IsOpen(ctx.Inventory)` gives true before `Close` runs, and the classic window opens in its place. The reverse direction is left alone: leaving classic mode does not open the modern panel, but the field stays set, so returning to classic shows the inventory as it was left. A second detach with `Current` already null does not touch the field, so a defensive extra call is harmless.

I leave the store, barter, examine and split windows out. A store or a barter presumably depends on a session with another party, and an examine or split window on a particular item, so showing those again could present something that no longer holds. The inventory is the player's own and is always meaningful to show. What still has to be checked is whether the surrounding classic code hides the window before it detaches, because the state would then read as closed. The several capture scenes that use `ClassicInventory.Current` should also be checked for a toggle issued in a later frame after starting with an open modern inventory.

A test should pin down four cases: a swap with the inventory open ends open, a swap with it closed ends closed, an open modern inventory becomes an open classic one, and a window opened by hand before the deferred call is still open afterwards. A fifth worth having is detach and attach twice within one frame, which should end with only the last window open and `_reopen` back at false.

@@ -14,6 +14,9 @@
     public static ClassicItems? Current { get; private set; }
     // Modern panels already hooked; each is hooked only once.
     private static readonly HashSet<Control> Hooked = [];
+    // An inventory, modern or classic, was open when its interface went away and
+    // the classic window has not been opened in its place yet.
+    private static bool _reopen;
 
     public static void Attach(ClassicContext ctx) => AttachParts(ctx);
 
@@ -43,6 +46,8 @@
         HideAlways(ctx.Inventory);
         HideAlways(ctx.Store);
         HideAlways(ctx.Loot);
+        // Read before Close: an open modern inventory carries over to the classic window.
+        _reopen |= IsOpen(ctx.Inventory);
         // The inventory goes through its own Close, while Store and Loot are only hidden.
         ctx.Inventory.Close();
         ctx.Store.Visible = false;
@@ -54,15 +59,22 @@
         ctx.Hud.OpenInventory = items.Inventory.Toggle;
         // Current clears only when it still refers to these items, as in ClassicHud.
         items.Inventory.TreeExiting += () => { if (Current == items) Current = null; };
+
+        if (_reopen) ReopenLater(items);
     }
     public static void Detach(ClassicContext ctx) => DetachParts(ctx);
 
     private static void DetachParts(ClassicContext ctx)
     {
         if (Current is { } items)
+        {
+            // Only the inventory is remembered; the other windows belong to a trade or an
+            // item that may be gone by the next attach.
+            _reopen |= IsOpen(items.Inventory);
             foreach (var w in new Node?[]
                      { items.Inventory, items.Store, items.Barter, items.Examine, items.Split })
                 if (w is not null && GodotObject.IsInstanceValid(w)) w.QueueFree();
+        }
         Current = null;
     }
 
@@ -79,4 +91,20 @@
             if (modern.Visible && ClassicGame.Current is not null) modern.Visible = false;
         };
     }
+
+    private static bool IsOpen(Node? window) =>
+        GodotObject.IsInstanceValid(window) && window is CanvasItem { Visible: true };
+
+    // Deferred, so that whatever is attaching the classic interface can finish first.
+    private static void ReopenLater(ClassicItems items)
+    {
+        Callable.From(() =>
+        {
+            // Detached or replaced in the meantime: _reopen stays set for the next attach.
+            if (Current != items) return;
+            _reopen = false;
+            // Toggle would close a window that something else has opened since.
+            if (items.Inventory is { } inventory && !IsOpen(inventory)) inventory.Toggle();
+        }).CallDeferred();
+    }
 }
